A module carries a start, length, end and range text for its input registers and again for its output registers, but nothing says which of these values decide the registers it occupies. Nor is there a way to ask whether two modules claim the same registers. Anyone placing a module has to work out collisions and free addresses by hand.

Make the address comments say what counts. Let callers check two modules for overlap, list the modules a given one collides with, and get the lowest free input or output start. Existing module implementations and callers must keep working unchanged.

The address part of the module contract is eight settable values: RegInputAddressStart, RegInputAddressLength, RegInputAddressEnd and RegInputAddressRange, and the same four for output, plus a read-only RegOutputType. Each is a plain property. Nothing ties the four together, and the comments do not help: the ones on the end and range members say "Gets" although both have setters, and "Gets the reg do input range." does not tell a reader what the string is for.

The need follows from that. A register region is only useful if two modules do not claim the same one, yet the question "do these two collide" has no answer in the contract. Each caller that cares has to pick some of the four values, compare them, and decide alone what an empty region means. Two callers can easily choose differently, one trusting the end and another the length.

So the first decision is which values define a region. I take start and length. The end is ambiguous as it stands: for a start of 100 and a length of 8 it could be 107 if it is the last register or 108 if it is the one after, and the comment does not say. The range is a string of unstated format. Start and length have no such ambiguity as long as both count the same unit, so the comments now name them as the definition and say that end and range play no part in the queries.

The second decision is where the queries live. Putting them on IModule itself would force every implementing class to supply them, and each would probably copy the same arithmetic. Extension methods in the same namespace avoid that: they need only the properties that already exist, implementers compile as before, and callers write module.IsInputOverlapping(other) as if it were a member. The rack contract already takes a source and a target IModule when inserting, so the callers that place modules hold exactly the type these methods extend.

I considered correcting the values as well, for instance having a call that moves a module and rewrites end and range with it. I leave that out. It would require guessing the end convention and the text format, and a wrong guess would put bad values into whatever is built from these properties. The new methods only read; the caller still assigns the address it is given.

The overlap test treats a region as half open: it begins at start and stops before start plus length. Two regions overlap when each begins before the other stops, and both have a positive length. With one module at 100 with length 8 and another at 104 with length 4, 100 is below 108 and 104 is below 108, so they collide. Move the second to 108 and the comparison 108 below 108 fails, so neighbours that merely touch are not reported. Today the same pairs give no answer at all, only four integers to compare.

A length of zero or less has to mean "no region". A module without inputs probably leaves the length at 0 and the start at whatever default it has, and without that rule a zero-length region at 104 would appear to sit inside 100 to 107. The rule is stated in the length comments and enforced in the one shared comparison, so all the queries agree on it.

Output needs one more condition. RegOutputType says which kind of register the output region uses, and address 100 in one kind is not address 100 in another. Output regions are therefore compared only when their types are equal. The address members offer no matching type for input, so inputs are compared by address alone, and I do not compare input with output, because nothing here says whether they share an address space.

For listing conflicts, FindRegisterConflicts takes the candidate modules as a sequence and returns those that clash on input or output. The module itself is skipped by reference, since the natural argument is the full set it belongs to and it would always collide with itself. Null entries are skipped too, because a sequence drawn from positions in a rack may well contain empty ones. A copy of a module is a different reference, so if it carries the same addresses it is reported, which is precisely the case a user needs to hear about.

Finding a free start is the part most easily got wrong by hand. I start at the address the caller allows, and whenever the wanted region overlaps an occupied one I jump to the end of that occupied region. No start in between could work: moving forward only a little still leaves the region reaching past the occupied start while beginning before its end. So the result is the lowest free start, not just some free one.

One pass over the modules is not enough, because the sequence is in no particular address order. Take a module of length 8, a first address of 100, and occupied regions at 108 with length 2 and at 100 with length 8, in that order. The first pass clears 108 to 109, since the wanted region stops before 108, then hits the second region and jumps to 108. Only the next pass notices that 108 is taken and moves to 110. The loop repeats until a pass moves nothing, and since each jump strictly raises the address it must end. If the occupied regions are instead at 100 with length 8 and at 120 with length 2, it returns 108, using the gap.

The sums run in long, so a start close to the int maximum does not wrap around and produce a false answer. The final address goes back to int in a checked conversion, which throws OverflowException rather than returning a negative address. I do not impose an upper limit for the device, because the address members state none; a caller that knows one still has to compare the returned start plus length with it. A module with no region simply gets the first address back.

Two assumptions still have to be checked against the implementations: that length is counted in the same unit as start, and that RegisterType is an enumeration, which its use as a plain type marker makes very probable. The only other requirement is the LINQ import for filtering. No existing property changes its name, type or accessors, so anything reading or assigning them behaves as it does now.

Tests should pin down the boundaries: touching regions do not overlap, a one-register overlap does, zero and negative lengths never do, and equal output addresses with different register types do not. For conflicts, the module itself and null entries must be absent while an equal copy is present. For free starts, the 110 and 108 examples above are worth keeping, the first in both orders of the occupied modules.

@@ -2,6 +2,7 @@
 using PelreLin.DranoVel.Product.DDF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.Definitions
@@ -150,48 +151,55 @@
         double Transparency { get; set; }
 
         /// <summary>
-        /// Gets or sets the input address start.
+        /// Gets or sets the input address start, the first register of the input region.
         /// </summary>
         int RegInputAddressStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the input address length.
+        /// Gets or sets the input address length, counted from the input address start.
+        /// The module has no input region when the length is zero or less.
         /// </summary>
         int RegInputAddressLength { get; set; }
 
         /// <summary>
-        /// Gets the input address end.
+        /// Gets or sets the input address end.
+        /// Start and length define the input region; the region queries do not read this value.
         /// </summary>
         int RegInputAddressEnd { get; set; }
 
         /// <summary>
-        /// Gets the reg do input range.
+        /// Gets or sets the input address range as text.
+        /// The region queries do not read this value.
         /// </summary>
         string RegInputAddressRange { get; set; }
 
         /// <summary>
-        /// Gets the register output de type.
+        /// Gets the register type of the output region.
+        /// Output regions of different register types never overlap.
         /// </summary>
         RegisterType RegOutputType { get; }
 
         /// <summary>
-        /// Gets or sets the output address start.
+        /// Gets or sets the output address start, the first register of the output region.
         /// </summary>
         int RegOutputAddressStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the output address length.
+        /// Gets or sets the output address length, counted from the output address start.
+        /// The module has no output region when the length is zero or less.
         /// </summary>
         int RegOutputAddressLength { get; set; }
 
         /// <summary>
-        /// Gets the output address end.
+        /// Gets or sets the output address end.
+        /// Start and length define the output region; the region queries do not read this value.
         /// </summary>
 
         int RegOutputAddressEnd { get; set; }
 
         /// <summary>
-        /// Gets the reg do output range.
+        /// Gets or sets the output address range as text.
+        /// The region queries do not read this value.
         /// </summary>
         string RegOutputAddressRange { get; set; }
 
@@ -219,4 +227,114 @@
         /// </value>
         Action DoubleClick { get; set; }
     }
+
+    /// <summary>
+    /// Queries on the register regions of modules.
+    /// </summary>
+    public static class ModuleRegisterExtensions
+    {
+        /// <summary>
+        /// Determines whether the input regions of two modules share a register.
+        /// </summary>
+        public static bool IsInputOverlapping(this IModule module, IModule other)
+        {
+            return IsOverlapping(
+                module.RegInputAddressStart, module.RegInputAddressLength,
+                other.RegInputAddressStart, other.RegInputAddressLength);
+        }
+
+        /// <summary>
+        /// Determines whether the output regions of two modules share a register of the same type.
+        /// </summary>
+        public static bool IsOutputOverlapping(this IModule module, IModule other)
+        {
+            return module.RegOutputType == other.RegOutputType
+                && IsOverlapping(
+                    module.RegOutputAddressStart, module.RegOutputAddressLength,
+                    other.RegOutputAddressStart, other.RegOutputAddressLength);
+        }
+
+        /// <summary>
+        /// Finds the modules whose input or output region overlaps the one of this module.
+        /// The module itself and null entries are skipped.
+        /// </summary>
+        public static IList<IModule> FindRegisterConflicts(this IModule module, IEnumerable<IModule> modules)
+        {
+            return GetOthers(module, modules)
+                .Where(other => module.IsInputOverlapping(other) || module.IsOutputOverlapping(other))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the lowest input address start, not below the first address,
+        /// at which the input region of this module overlaps no other module.
+        /// </summary>
+        /// <exception cref="OverflowException">The free address exceeds the range of int.</exception>
+        public static int FindFreeInputStart(this IModule module, IEnumerable<IModule> modules, int firstAddress)
+        {
+            return FindFreeStart(
+                firstAddress,
+                module.RegInputAddressLength,
+                GetOthers(module, modules).ToList(),
+                other => other.RegInputAddressStart,
+                other => other.RegInputAddressLength);
+        }
+
+        /// <summary>
+        /// Finds the lowest output address start, not below the first address,
+        /// at which the output region of this module overlaps no other module of the same register type.
+        /// </summary>
+        /// <exception cref="OverflowException">The free address exceeds the range of int.</exception>
+        public static int FindFreeOutputStart(this IModule module, IEnumerable<IModule> modules, int firstAddress)
+        {
+            return FindFreeStart(
+                firstAddress,
+                module.RegOutputAddressLength,
+                GetOthers(module, modules).Where(other => other.RegOutputType == module.RegOutputType).ToList(),
+                other => other.RegOutputAddressStart,
+                other => other.RegOutputAddressLength);
+        }
+
+        private static IEnumerable<IModule> GetOthers(IModule module, IEnumerable<IModule> modules)
+        {
+            return modules.Where(other => other != null && !ReferenceEquals(other, module));
+        }
+
+        private static int FindFreeStart(
+            int firstAddress,
+            int length,
+            IList<IModule> others,
+            Func<IModule, int> getStart,
+            Func<IModule, int> getLength)
+        {
+            long candidate = firstAddress;
+            bool moved = true;
+
+            // The modules are in no address order, so repeat until a whole pass finds no overlap.
+            while (moved)
+            {
+                moved = false;
+                foreach (IModule other in others)
+                {
+                    long otherStart = getStart(other);
+                    int otherLength = getLength(other);
+                    if (IsOverlapping(candidate, length, otherStart, otherLength))
+                    {
+                        candidate = otherStart + otherLength;
+                        moved = true;
+                    }
+                }
+            }
+
+            return checked((int)candidate);
+        }
+
+        private static bool IsOverlapping(long startA, int lengthA, long startB, int lengthB)
+        {
+            return lengthA > 0
+                && lengthB > 0
+                && startA < startB + lengthB
+                && startB < startA + lengthA;
+        }
+    }
 }
